A caller holding a discount mode can test it against individual modes, but cannot ask whether the mode works with a percentage at all. The nearest question, EhEmPercentual, is true only for PercentualFixo, so the partner, payment-condition, document and boleto-generation modes answer false although they are percentage modes too. Callers should be able to ask whether a mode uses any percentage, whether that percentage has to be looked up elsewhere, and whether it comes from the partner or the payment condition. Undefined and unrecognised values must answer no to all three. Existing answers must not change.

The predicates on ModalidadeDeDescontoEnum mostly answer questions about one member at a time. EhNaoDefinido, for instance, is a plain equality test against NaoDefinido. That works while a caller cares about a specific mode, but it leaves no direct way to ask the broader question of whether the discount is a percentage one. A caller who needs that has to chain several predicates and remember every member that belongs in the chain.

The name that looks like the answer is EhEmPercentual, and its own summary warns that it is not: it is true only for PercentualFixo, and the partner, payment-condition and document modes return false. The summary also leaves out InformarPercentualNaGeracaoDoBoleto, which has Percentual in its name as well and gets the same false. Somebody reading a call site rather than the summary would easily take the wrong meaning from it.

Widening EhEmPercentual would make the name honest, but I reject that. Its narrow result is documented, and callers probably rely on it to mean that the mode carries its own fixed value. Changing it would silently alter what they do for the other modes. I leave its result alone, complete its summary, and point from there to a new predicate, EhComPercentual, which answers the broad question.

The other tempting shortcut is to define the broad predicate as the negation of EhNaoDefinido. That goes wrong for a value cast from an integer that matches no named member, because such a value is not NaoDefinido and the negation would call it a percentage mode. The summary above EhInformarPercentualNaGeracaoDoBoleto says every predicate here comes down to equality tests and that unnamed values fail all of them. I want that sentence to stay true, so EhComPercentual is built only from positive tests joined with a logical or.

The percentage modes fall naturally into three groups, judging by their names: one with a fixed percentage, one where the percentage is read from some other record, and one where it is informed when the boleto is generated. The first and last already have predicates. For the middle one I add EhPercentualConsultado, and beneath it EhPeloCadastro, which pairs PercentualNoParceiro with PercentualNaCondicaoDePagamento. The two document modes come in through the existing EhPeloNomeDoCampo, so that pairing is reused instead of being spelled out again. EhComPercentual then reads as the union of the three groups, and each membership decision lives in one place.

Take PercentualNoParceiro. Today EhNaoDefinido gives false and EhEmPercentual gives false, so a caller using those two learns nothing useful about it. Afterwards both still give false, while EhPeloCadastro, EhPercentualConsultado and EhComPercentual all give true. For InformarPercentualNaGeracaoDoBoleto, EhEmPercentual stays false, EhPeloCadastro and EhPercentualConsultado are false because nothing is looked up, and EhComPercentual is true. PercentualFixo is true for EhEmPercentual and EhComPercentual and false for the other two new questions.

NaoDefinido gives false for all three new predicates. So does an unnamed value such as a cast from 99, assuming no member has that number. There is a cost to listing the modes positively: a percentage mode added to the enumeration later answers false until somebody places it in a group. I accept that, because treating an unknown mode as a percentage seems the worse default for something that probably feeds a bank charge, and the file already expects a new predicate for each new member.

The comment at the top of the file has to move with this. It says that two predicates combine or alias others, and that count becomes wrong as soon as there are more. I replace it with wording that does not count them and says what the combined ones are for. Nothing else that exists needs to change: the additions are new extension methods with the same kind of parameter and return type as their neighbours, they need no import, and no present signature or result is touched.

A test should pin the full table of named modes against the three new predicates, since membership is the whole of the behaviour. It should include NaoDefinido and an unnamed cast value, both expected to be false throughout, because the second of those rows is what separates this design from a simple negation. It is also worth asserting that EhEmPercentual is still true for PercentualFixo alone, so that nobody later merges it with EhComPercentual on the strength of the similar names.

@@ -1,7 +1,8 @@
 /*
  * Names the discount mode type through BaseParaEnumerador and adds extension predicates on
  * ModalidadeDeDescontoEnum. Callers then test a mode by calling a method instead of comparing
- * values. Most predicates compare against a single member, and two combine or alias others.
+ * values. Most predicates compare against a single member. The others combine or alias those, to
+ * answer which modes use a percentage and where that percentage comes from.
  */
 using MeldeVel.Dominio.Comum.Enumeradores;
 
@@ -18,6 +19,18 @@
             return modalidadeDeDesconto == ModalidadeDeDescontoEnum.NaoDefinido;
         }
 
+        /// <summary>
+        /// True for PercentualFixo, for the modes accepted by EhPercentualConsultado and for
+        /// InformarPercentualNaGeracaoDoBoleto. This is not the negation of EhNaoDefinido: a value
+        /// that matches no named member gives false in both.
+        /// </summary>
+        public static bool EhComPercentual(this ModalidadeDeDescontoEnum modalidadeDeDesconto)
+        {
+            return modalidadeDeDesconto.EhEmPercentual()
+                || modalidadeDeDesconto.EhPercentualConsultado()
+                || modalidadeDeDesconto.EhInformarPercentualNaGeracaoDoBoleto();
+        }
+
         public static bool EhPercentualFixo(this ModalidadeDeDescontoEnum modalidadeDeDesconto)
         {
             return modalidadeDeDesconto == ModalidadeDeDescontoEnum.PercentualFixo;
@@ -31,6 +44,16 @@
         public static bool EhPercentualNaCondicaoDePagamento(this ModalidadeDeDescontoEnum modalidadeDeDesconto)
         {
             return modalidadeDeDesconto == ModalidadeDeDescontoEnum.PercentualNaCondicaoDePagamento;
+        }
+
+        /// <summary>
+        /// True for exactly two modes, PercentualNoParceiro and PercentualNaCondicaoDePagamento.
+        /// The document modes give false here.
+        /// </summary>
+        public static bool EhPeloCadastro(this ModalidadeDeDescontoEnum modalidadeDeDesconto)
+        {
+            return modalidadeDeDesconto.EhPercentualNoParceiro()
+                || modalidadeDeDesconto.EhPercentualNaCondicaoDePagamento();
         }
 
         public static bool EhPercentualCabecalhoDoDocumento(this ModalidadeDeDescontoEnum modalidadeDeDesconto)
@@ -54,8 +77,9 @@
                 || modalidadeDeDesconto.EhPercentualNaParcelaDoDocumento();
         }
         /// <summary>
-        /// True only for PercentualFixo. PercentualNoParceiro, PercentualNaCondicaoDePagamento and
-        /// the two document modes return false here, even though their names contain Percentual.
+        /// True only for PercentualFixo. PercentualNoParceiro, PercentualNaCondicaoDePagamento,
+        /// the two document modes and InformarPercentualNaGeracaoDoBoleto return false here, even
+        /// though their names contain Percentual. EhComPercentual returns true for all of them.
         /// </summary>
         public static bool EhEmPercentual(this ModalidadeDeDescontoEnum modalidadeDeDesconto)
         {
@@ -72,5 +96,17 @@
             return modalidadeDeDesconto == ModalidadeDeDescontoEnum.InformarPercentualNaGeracaoDoBoleto;
         }
 
+        /// <summary>
+        /// True when the percentage has to be read from another record: PercentualNoParceiro,
+        /// PercentualNaCondicaoDePagamento, PercentualCabecalhoDoDocumento and
+        /// PercentualNaParcelaDoDocumento. PercentualFixo and InformarPercentualNaGeracaoDoBoleto
+        /// give false.
+        /// </summary>
+        public static bool EhPercentualConsultado(this ModalidadeDeDescontoEnum modalidadeDeDesconto)
+        {
+            return modalidadeDeDesconto.EhPeloCadastro()
+                || modalidadeDeDesconto.EhPeloNomeDoCampo();
+        }
+
     }
 }
